When a driver's constructor fails, callers of the factory get a generic reflection wrapper exception whose message says nothing about the cause, and handlers for the real exception type never match. The constructor's own exception should reach the caller, with its original stack trace intact.

The driver is built with Activator.CreateInstance(type, argument), and nothing around that call deals with failure inside the constructor. Reflection wraps whatever the constructor throws in a TargetInvocationException, so the caller sees the reflection mechanism instead of the fault. That the factory uses reflection is its own business; a caller asking for a driver should be able to catch the same exception it would get from a plain new. The constructors can really fail: the CUBE driver base, for one, throws ArgumentNullException when the parameters carry no Location.

Take a driver whose constructor throws InvalidOperationException with the text "no session". Today the caller receives a TargetInvocationException with the runtime's stock message, "no session" is only in InnerException, and a catch for InvalidOperationException is skipped. With the new handling the caller receives the InvalidOperationException itself. A constructor that succeeds gives the same object as before, and the IServiceProvider check after it still applies.

I catch only TargetInvocationException, and only when it has an inner exception, then rethrow the inner one through ExceptionDispatchInfo. A bare throw of InnerException would overwrite the stack trace and lose the line in the driver that failed. BindingFlags.DoNotWrapExceptions would also work, but it needs the longer CreateInstance overload and a recent enough runtime, which I would have to confirm first. The trailing throw is never reached at run time; the compiler needs it to accept that service is always assigned.

The MissingMethodException described in the comment comes from Activator itself when no constructor fits, so it is not wrapped and passes through untouched. The visible difference is the exception type: any caller that catches TargetInvocationException and unwraps it by hand would stop matching. I doubt there is one, but it should be checked. A test should use a driver class with a throwing constructor and pin down the exception type, its message and that the stack trace still names the constructor.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DORLERIA.Repositories;
 using DORLERIA.Repositories.Data;
@@ -79,7 +81,20 @@
 
             // Activator needs a constructor that accepts a RepositoryDriverParameters; if there is
             // none it throws MissingMethodException.
-            object service			= Activator.CreateInstance(type, argument)!;
+            object service;
+
+            try {
+                service				= Activator.CreateInstance(type, argument)!;
+            }
+            catch (TargetInvocationException x) when (x.InnerException != null) {
+                // Reflection wraps whatever the driver constructor throws. The caller gets the
+                // constructor's own exception, with its original stack trace.
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+
+                // Not reached; tells the compiler that this block never completes.
+                throw;
+            }
+
             if (service is not IServiceProvider provider)
                 throw new ArgumentException("E4366-14: DORLERIA driver implementation [" + classname + "] does not support service provider.");
 
